The single-instance tests only cover the moment when a second copy is started. Right after the rejection message appears, they check that there is one menu. Nothing checks what is left once the rejected copy has ended. Nothing checks that a third copy is also turned away, or that a new copy can start once the first has gone. None of the tests confirm that a message window really closes after OK. The suite should cover the whole lifecycle of the single-instance rule and of message windows, so that a regression in either one fails a test.

The tests start the program as separate Mono processes and watch its windows through xdotool. The only tool for that is `WaitForWindows`. It polls `search --onlyvisible` four times a second and returns the count from the first search that finds anything, or 0 when the time runs out. That covers "a window appears". It cannot express "a window has gone". Without that, every check of a closing window has to be pieced together from a sleep and a short wait for the opposite result.

`Drugi_egzemplarz_jest_odrzucany` shows the gap most clearly. It starts the first process and waits for its menu. It then starts the second and asserts one "OK" window and one menu. It clicks OK and asserts that the second process exits within 10000 ms. The menu count is taken while the second process is still sitting at its message. `WaitForWindows(Menu)` returns on its first poll because the first process's menu is already there, so the count is 1 almost at once. If the rejected copy went on to open its own menu after OK, or took the first one down, the test would not notice. Once the process ends, nothing is asserted about the first process or about the screen.

The same rule has two more cases that no test touches. The first is a third start after a rejected second one. The check must keep holding, rather than being satisfied once and then released by the copy it rejected. The second is a start after the first process has ended, which must not be rejected. Mono is copied under the program's name by the run script. So the single-instance check probably looks for running processes of that name rather than using a named mutex, which Mono does not share between processes. A killed first process should therefore free the way for the next start. That is exactly the kind of assumption a test should pin down.

I want a waiting helper that is the mirror of `WaitForWindows`: `WaitForNoWindows(title, seconds = 20)`. It returns true at the first search that comes back empty and false if every search within the limit still finds a window. It keeps the same loop shape and the same anchored `^title$` pattern. With 5 seconds that is 20 searches, and the sleep runs only between unsuccessful ones. I considered reusing `WaitForWindows(title, 1)` and asserting 0, as `Argument_bez_InstanceNumber_jest_odrzucany` does for the menu. But that only shows the window is absent within one second. A window that is still closing would find a match on the first poll and fail the test, even though it is about to go. The mirror helper waits for the disappearance instead of racing it.

The restart case needs a way to end the first process inside a test. `Dispose` already contains that code: kill if not exited, then wait for exit. I lift it into a static `Stop(Process p)` helper and have `Dispose` call it for each non-null field. The behaviour of `Dispose` stays the same. The test can then stop the first process and wait for its menu to vanish before starting another. Without the wait, a new start could still see the dying process and be rejected for the wrong reason.

The third-copy test needs a third process that `Dispose` can clean up after a failed assertion. I add a `third` field next to `first` and `second` and include it in the array `Dispose` walks. The comment saying "either field may be null when a test started only one process or none" becomes false with three fields. It now says any field may be null when a test started fewer than three processes.

In `Drugi_egzemplarz_jest_odrzucany` I keep every existing assertion and add three after the second process exits. The "OK" window is gone within 5 seconds, the first process has not exited, and `WaitForWindows(Menu)` still returns 1. Take the case where the rejected copy opens a menu of its own after OK. Today the test passes: both menu checks happen while only one menu exists. With the new lines, the final `WaitForWindows(Menu)` sees two windows and returns 2, and the test fails.

`Kazdy_kolejny_egzemplarz_jest_odrzucany` repeats the rejection of the second copy, including waiting for its message to close. It then starts a third process and expects exactly one "OK" window and one menu. It clicks OK, expects the third process to exit within 10000 ms, and checks that one menu remains. The wait for the second message to close matters. Without it, `WaitForWindows("OK")` could count the leftover second message together with the third one. Or it could click the wrong window with `%1`.

`Po_zakonczeniu_pierwszego_egzemplarza_mozna_uruchomic_nowy` starts the first process, waits for its menu, stops it, and waits for the menu to vanish. It then starts a second process and expects one menu and no "OK" window within a second, and the second process must still be running. The "OK" check is meaningful: the existing second-instance test asserts exactly one "OK" while the menu is open, so the menu itself has no button with that text. An "OK" here can only be a rejection message.

`Dodanie_instancji_zostawia_okno_konfiguracji` clicks OK on the "Komunikat" window and then sleeps before checking the configuration window. I add a wait for "Komunikat" to disappear right after the click. If the click missed, the current test would still find the configuration window and pass. The leftover message would go unnoticed, even though the point of the test is that the add flow finishes cleanly. The existing sleep and the one-second check of `Config` stay as they are. The sleep is there to let a late exception close the window, and shortening it would loosen the check.

Some other options are outside what a test should do. I do not add tests that depend on button texts or program behaviour not already exercised in this file, such as closing the menu through some button. Guessing a label would make a test that fails for the wrong reason. I also stay away from the licence and demo paths. `Instancja_bez_licencji_dziala_jako_demo` stays exactly as it is, along with the database checks in the NBP test.

Timing is the main edge case. `WaitForNoWindows` uses 5-second limits where it checks a window that a click or exit should already have removed. That is generous for a Mono message box and still keeps failures quick. The 10000 ms exit limits match the existing ones. `Stop` waits for the killed process without a limit, as `Dispose` already does. A process that ignores SIGKILL is not a case to design for.

The file header says the tests check window counts, process exit and database rows. With windows now also checked for closing, I extend that sentence so the overview matches what the tests do. The remark that the fields exist so `Dispose` can kill leftovers stays true with the third field. No helper signature that existing tests use changes. `Start`, `Xdotool`, `WaitForWindows` and `Click` keep their parameters and behaviour, so the seven existing tests run as before apart from the added assertions.

@@ -1,6 +1,7 @@
 /*
  * Each test runs the program as a separate Mono process, drives its windows with xdotool searches
- * and clicks on the X display, and then checks window counts, process exit and database rows.
+ * and clicks on the X display, and then checks window counts, windows closing, process exit and
+ * database rows.
  * xUnit builds a new instance for each test, so the constructor resets the registry and database
  * and writes the DEMO instance and NBP address before every test. The processes are kept in the
  * fields so that Dispose can kill any still running, even after a failed assertion.
@@ -25,7 +26,7 @@
     {
         const string Menu = "Kursy Walut: Menu", Config = "Kursy Walut: Ustawienie instancji";
         readonly string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AktualizatorKursowWalut.exe");
-        Process first, second;
+        Process first, second, third;
 
         public StartTests()
         {
@@ -38,13 +39,20 @@
 
         public void Dispose()
         {
-            // Either field may be null when a test started only one process or none.
-            foreach (Process p in new[] { first, second })
-                if (p != null && !p.HasExited)
-                {
-                    p.Kill();
-                    p.WaitForExit();
-                }
+            // Any field may be null when a test started fewer than three processes.
+            foreach (Process p in new[] { first, second, third })
+                if (p != null)
+                    Stop(p);
+        }
+
+        //Zabija proces, jeśli jeszcze działa, i czeka na jego koniec
+        static void Stop(Process p)
+        {
+            if (!p.HasExited)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
         }
 
         /// <summary>
@@ -83,6 +91,17 @@
             return 0;
         }
 
+        //Czeka, aż znikną wszystkie okna o danym tytule; false, jeśli któreś zostało po czasie
+        static bool WaitForNoWindows(string title, int seconds = 20)
+        {
+            // Same polling and anchored pattern as WaitForWindows, but it stops at the first search
+            // that finds nothing, so a window that is still closing is waited for, not raced.
+            for (int i = 0; i < seconds * 4; i++, Thread.Sleep(250))
+                if (Xdotool($"search --onlyvisible --name \"^{title}$\"") == "")
+                    return true;
+            return false;
+        }
+
         //Klika przycisk o danym napisie; każda kontrolka Mono jest osobnym oknem X z tym napisem
         static void Click(string text)
         {
@@ -112,6 +131,8 @@
             Click("Dodaj now.+ instancj.+");
             Assert.Equal(1, WaitForWindows("Komunikat"));
             Click("OK");
+            // The message closes after OK, so the window left afterwards is the configuration itself.
+            Assert.True(WaitForNoWindows("Komunikat", 5));
             // Zaznaczenie poza końcem listy rzucało wyjątek i okno konfiguracji znikało
             Thread.Sleep(2000);
             // With the 1-second limit, a window that has already closed gives 0 instead of being
@@ -131,6 +152,51 @@
             Assert.Equal(1, WaitForWindows(Menu));
             Click("OK");
             Assert.True(second.WaitForExit(10000));
+            // Once the second process has gone, its message is closed, the first still runs and
+            // no second menu has appeared in the meantime.
+            Assert.True(WaitForNoWindows("OK", 5));
+            Assert.False(first.HasExited);
+            Assert.Equal(1, WaitForWindows(Menu));
+        }
+
+        [Fact]
+        public void Kazdy_kolejny_egzemplarz_jest_odrzucany()
+        {
+            first = Start();
+            Assert.Equal(1, WaitForWindows(Menu));
+            second = Start();
+            Assert.Equal(1, WaitForWindows("OK"));
+            Click("OK");
+            Assert.True(second.WaitForExit(10000));
+            // The second message must be gone, or the next search would count it with the third.
+            Assert.True(WaitForNoWindows("OK", 5));
+
+            // Rejecting one copy must not release the first instance, so the next copy is turned
+            // away in the same way.
+            third = Start();
+            Assert.Equal(1, WaitForWindows("OK"));
+            Assert.Equal(1, WaitForWindows(Menu));
+            Click("OK");
+            Assert.True(third.WaitForExit(10000));
+            Assert.False(first.HasExited);
+            Assert.Equal(1, WaitForWindows(Menu));
+        }
+
+        [Fact]
+        public void Po_zakonczeniu_pierwszego_egzemplarza_mozna_uruchomic_nowy()
+        {
+            first = Start();
+            Assert.Equal(1, WaitForWindows(Menu));
+            Stop(first);
+            // The next start must not see the dying process, so its menu has to be gone first.
+            Assert.True(WaitForNoWindows(Menu, 5));
+
+            // With the first process gone, the next start is not rejected: it opens its own menu,
+            // shows no message with an OK button and keeps running.
+            second = Start();
+            Assert.Equal(1, WaitForWindows(Menu));
+            Assert.Equal(0, WaitForWindows("OK", 1));
+            Assert.False(second.HasExited);
         }
 
         [Fact]
